ShopSectionManager has grown repetitive, and it is now hard to see what a shop panel actually shows. Stepping forwards and backwards through the items repeats the same guard-and-refresh code, and the wrap-round arithmetic is written twice in different forms. The display refresh checks each optional widget for null one by one, and mixes the inventory lookup in with the UI updates. OnEnable also rebuilds the item list inline. The class should read as a short description of the panel, with each rule stated once. Nothing a player sees, and nothing ShopManager relies on, may change.

This component drives one shop panel. When the panel is enabled, it registers itself as ShopManager's active section. It collects the items of its Section that are visible in the shop, sorts them, selects the first one and refreshes the display. NextItem and PreviousItem move the selection with wrap-round. UpdateItem then pushes the selected item's icon, name, description, price, owned count and kit marks into whichever widgets were wired up in the inspector. ShopManager reads SelectedItemId and Section, and calls UpdateItem after a purchase or equip. Those three members, along with NextItem and PreviousItem, are the public surface I must keep exactly as they behave today.

The duplication falls into three groups. NextItem and PreviousItem are the same method apart from one expression. Each checks for an empty list, adjusts _selected and calls UpdateItem. The forward step writes (_selected + 1) % _items.Count. The backward step writes (_selected + _items.Count - 1) % _items.Count, adding the count to avoid a negative operand. Both compute "move by an offset, modulo the count", so I can fold them into one private step method. It adds the offset and the count before taking the modulo, and the two public methods become one-line calls with +1 and -1.

I checked the arithmetic on a list of three items. Under the current PreviousItem from index 0, the result is (0 + 3 - 1) % 3 = 2. The unified form gives (0 - 1 + 3) % 3 = 2. Under the current NextItem from index 2, the result is (2 + 1) % 3 = 0. The unified form gives (2 + 1 + 3) % 3 = 0. Adding the count never changes a non-negative result modulo the count, and it keeps the -1 case non-negative. With a single item, both directions stay on 0 as before. The empty-list early return lives once in the step method, so NextItem and PreviousItem still do nothing on an empty section.

The second group is the "is anything selected" rule. The rule "_items.Count > 0, then _items[_selected]" appears in SelectedItemId and again in UpdateItem's guard and the line after it. I want a private SelectedItem property that returns the item or null. SelectedItemId becomes the Id of that item or null. UpdateItem starts from SelectedItem and returns early when it is null or when _database is null. That is exactly the current condition, expressed through one definition of the selection. ShopManager compares SelectedItemId against item ids and passes it to OwnedItem, EquipItem, BuyItem and BuyCoins. It still gets null for an empty section and the selected id otherwise.

The third group is UpdateItem's widget code. Every optional widget is wrapped in its own "if (X != null)" block. NameLabel, DescriptionLabel, PriceLabel and CountLabel each take a text. OwnedMark and EquippedMark each take SetActive. Small static helpers state "set this label's text if the label exists" and "set this mark active if the mark exists" once. The body of UpdateItem then shrinks to a list of what goes where. Icon is the only sprite, so it keeps its own null check. A helper for one call site would be noise.

One subtlety is evaluation order. Today, if NameLabel is null, Localization.instance.Get is never called. A plain SetLabel(NameLabel, Localization.instance.Get(item.Name)) would evaluate the argument first. It could then touch the localization singleton in a panel that has no name label, which is a behaviour change, however unlikely to matter. To keep the current lines' semantics I am giving the localized labels their own helper. It takes the key and calls Get only after the label is known to exist. The count text and the price text are plain expressions over the item with no outside dependency, so building them before the null check is harmless.

The price rule is the display price, or the store price for real-money coin packs. It moves into its own small method, so the comment at the top of the file has an obvious place in the code. The expression stays item.RealMoney ? item.RealMoneyValue : item.Price.ToString(), unchanged.

The inventory lookup has the same shape. Reading how many of an item the player owns is a separate concern from drawing the panel. The comment about a saved empty inventory loading as null belongs with the lookup, not in the middle of the display code. I am extracting it into an OwnedCount method that takes the item id. It keeps the null guard on _database.User.InventoryItems and returns 0 when the dictionary is missing or has no entry. TryGetValue already writes 0 into its out parameter on a miss, so the result is the same as the current local variable approach. UpdateItem has already returned when _database is null, so calling this helper from there is safe.

The kit logic stays inline in UpdateItem because it is the heart of what the panel shows. isKit is still Section == ItemManager.Section.TeamKits. The equipped flag still short-circuits on isKit, so GetEquipedItem is only called for the kits section, exactly as now. The count label still shows "x" plus the count for non-kits with at least one owned, and an empty string otherwise. OwnedMark is still active only for an owned, unworn kit, and EquippedMark only for the worn kit.

OnEnable's list building gets the same treatment. Clearing _items, filtering on VisibleInShop, sorting and resetting _selected to 0 move into a LoadItems method. OnEnable then reads: find collaborators, register with ShopManager, load items, refresh. The order matters. The active section is assigned before the list is rebuilt and UpdateItem runs, as today. That keeps ShopManager pointing at this section even if something in the refresh throws. I keep that sequence exactly. _items.Sort() still relies on ItemBase's own comparison, so the sort order is untouched.

I considered going further and caching the localized strings, or making the helpers extension methods on UILabel and GameObject. Caching is not a simplification; it adds state that OnLocalize would have to invalidate. Extension methods would need a new static class outside this component for a handful of calls, and other panels might then start depending on them. Private helpers keep the refactor contained in this class and change nothing for its neighbours. The scene setup adds this component to a panel with AddComponent and may leave some widgets unassigned. That is exactly why the null-tolerant helpers have to keep tolerating nulls rather than assert.

For tests, the useful pins are behavioural. With three visible items, PreviousItem from the first lands on the third and NextItem from the third lands on the first. With one item, both stay put. With none, both do nothing and SelectedItemId is null. UpdateItem with a null inventory dictionary shows an empty count and no owned mark. For the TeamKits section, the equipped kit shows EquippedMark and not OwnedMark, and an owned but unworn kit shows OwnedMark only. A panel with every label left unassigned must refresh without throwing, and without needing Localization for its name and description.

After this, every public member keeps its name, signature and results. The only differences are inside the class: the selection rule, the wrap-round rule, the ownership lookup and the widget null-handling are each written once. UpdateItem reads as a plain mapping from the selected item to the panel.

@@ -32,7 +32,17 @@
 	{
 		get
 		{
-			return _items.Count > 0 ? _items[_selected].Id : null;
+			ItemBase item = SelectedItem;
+			return item != null ? item.Id : null;
+		}
+	}
+
+	// The highlighted item, or null while the section lists nothing.
+	private ItemBase SelectedItem
+	{
+		get
+		{
+			return _items.Count > 0 ? _items[_selected] : null;
 		}
 	}
 
@@ -43,6 +53,13 @@
 
 		FindObjectOfType<ShopManager>().ActiveShopSection = this;
 
+		LoadItems();
+		UpdateItem();
+	}
+
+	// Lists this section's shop items in sort order and selects the first.
+	private void LoadItems()
+	{
 		_items.Clear();
 		foreach (ItemBase item in _itemManager.GetItemCatagory(Section).Items)
 		{
@@ -53,8 +70,6 @@
 		}
 		_items.Sort();
 		_selected = 0;
-
-		UpdateItem();
 	}
 
 	void OnLocalize(Localization loc)
@@ -64,71 +79,89 @@
 
 	public void NextItem()
 	{
-		if (_items.Count == 0)
-		{
-			return;
-		}
-		_selected = (_selected + 1) % _items.Count;
-		UpdateItem();
+		Step(1);
 	}
 
 	public void PreviousItem()
+	{
+		Step(-1);
+	}
+
+	// Moves the selection by offset (1 or -1), wrapping round.
+	private void Step(int offset)
 	{
 		if (_items.Count == 0)
 		{
 			return;
 		}
-		_selected = (_selected + _items.Count - 1) % _items.Count;
+		_selected = (_selected + offset + _items.Count) % _items.Count;
 		UpdateItem();
 	}
 
 	public void UpdateItem()
 	{
-		if (_items.Count == 0 || _database == null)
+		ItemBase item = SelectedItem;
+		if (item == null || _database == null)
 		{
 			return;
 		}
-
-		ItemBase item = _items[_selected];
 
 		if (Icon != null)
 		{
 			Icon.spriteName = item.Icon.Texture;
 		}
-		if (NameLabel != null)
-		{
-			NameLabel.text = Localization.instance.Get(item.Name);
-		}
-		if (DescriptionLabel != null)
-		{
-			DescriptionLabel.text = Localization.instance.Get(item.Description);
-		}
-		if (PriceLabel != null)
-		{
-			PriceLabel.text = item.RealMoney ? item.RealMoneyValue : item.Price.ToString();
-		}
+		SetLocalizedLabel(NameLabel, item.Name);
+		SetLocalizedLabel(DescriptionLabel, item.Description);
+		SetLabel(PriceLabel, PriceText(item));
 
+		short owned = OwnedCount(item.Id);
+
+		bool isKit = Section == ItemManager.Section.TeamKits;
+		bool equipped = isKit && _itemManager.GetEquipedItem().Id == item.Id;
+
+		SetLabel(CountLabel, !isKit && owned > 0 ? "x" + owned : string.Empty);
+		SetMark(OwnedMark, isKit && owned > 0 && !equipped);
+		SetMark(EquippedMark, equipped);
+	}
+
+	// The shown price: the store price for coin packs, the coin price otherwise.
+	private static string PriceText(ItemBase item)
+	{
+		return item.RealMoney ? item.RealMoneyValue : item.Price.ToString();
+	}
+
+	private short OwnedCount(string itemId)
+	{
 		// A saved empty inventory loads as null.
 		short owned = 0;
 		if (_database.User.InventoryItems != null)
 		{
-			_database.User.InventoryItems.TryGetValue(item.Id, out owned);
+			_database.User.InventoryItems.TryGetValue(itemId, out owned);
 		}
+		return owned;
+	}
 
-		bool isKit = Section == ItemManager.Section.TeamKits;
-		bool equipped = isKit && _itemManager.GetEquipedItem().Id == item.Id;
+	private static void SetLabel(UILabel label, string text)
+	{
+		if (label != null)
+		{
+			label.text = text;
+		}
+	}
 
-		if (CountLabel != null)
+	private static void SetLocalizedLabel(UILabel label, string key)
+	{
+		if (label != null)
 		{
-			CountLabel.text = !isKit && owned > 0 ? "x" + owned : string.Empty;
+			label.text = Localization.instance.Get(key);
 		}
-		if (OwnedMark != null)
+	}
+
+	private static void SetMark(GameObject mark, bool active)
+	{
+		if (mark != null)
 		{
-			OwnedMark.SetActive(isKit && owned > 0 && !equipped);
-		}
-		if (EquippedMark != null)
-		{
-			EquippedMark.SetActive(equipped);
+			mark.SetActive(active);
 		}
 	}
 }
